When the result awards go wrong, nothing says why. A stage level that does not match the award arrays fails with a bare index exception that names neither the stage nor the arrays. A missing ResultBoard-tagged object gives a null reference in Update. When a stage earns no coins, nothing shows whether each award was already held or simply not earned. The result screen should log which stage it shows and each award's held and earned state. It should also log the total it reports, or say plainly why it cannot report it. That way a stuck or coinless result screen can be explained from the log.

The component has two entry points, and both compute the same index, stageLevel minus one. DispInitResultAwards uses it to show icons or placeholder texts. The coroutine behind DispResultAwards uses it to decide which awards are new, save them and start the coin chains. Both read awardsAllDestroy, awardsNoDamage and awardsAllRescue at that index with no check. If stageLevel is 0, or larger than an array, the first read throws IndexOutOfRangeException. Neither the stage number nor the array lengths appear in that message. If the arrays were never loaded, the failure is a NullReferenceException that says even less.

The last step is just as quiet. Update waits for all three end flags, clears m_OnCheckAddCoins, and calls SendMessage on the result of GameObject.FindWithTag ("ResultBoard"). If no object carries that tag, the call throws. The flag is already cleared by then, so the report is never retried and nothing says what failed. Even when everything works, the coin total sent to EndResultAwards shows up nowhere but on screen.

The most confusing case is a stage that pays nothing. The rule is that an award pays only if it was AWARD_OFF for the stage before and the result says AWARD_ON. A player who earns all three awards again gets 0 coins, and that is correct. From the outside it looks exactly like the awards not being detected. Only the held and earned values together tell the two cases apart.

I want one check of the stage index that both entry points share. It tests that the three arrays exist and that idx is at least 0 and below each array's length. If not, it logs an error naming the calling method, stageLevel and the three lengths, and returns false. DispInitResultAwards then returns, and the coroutine yields break. I would rather not put a try/catch around the array reads. That would hide real faults further down, for example in the PlayerPrefs saving. A small check that says exactly what is out of range fits better.

Failing with an error log instead of an exception changes little that a caller could notice. Today the coroutine dies on the first bad read, before any end flag is set, so Update never reports. With the check, it stops before any flag is set, so Update still never reports. DispInitResultAwards today dies before touching any object. With the check it returns before touching any object. Only the log message gets better.

After a valid index, DispInitResultAwards logs the stage and the held state of each award. The coroutine logs the stage and, for each award, both the held value and the earned value from _resultInfo, before any branch changes the held values. That order matters: if the log came after the branches, a newly earned award would already read as held. When the coroutine reaches its end, it logs which awards still have a coin chain running. Those are the ones whose end flags are still false at that point. This shows whether a screen that never finishes is waiting on a tween callback.

In Update, I keep the order of clearing m_OnCheckAddCoins before the lookup. That way a missing ResultBoard is logged once, not every frame. If the lookup returns null, it logs an error with the coin total that could not be sent and returns. Otherwise it logs the total and sends the same message with the same int argument as before. ResultBoard starts the flow through DispResultAwards and then receives EndResultAwards. Its side of the message does not change.

Two examples. Take stage 2, where AllDestroy is held and earned again, NoDamage is not held but earned, and AllRescue is not earned. Today, only the NoDamage chain runs, 100 coins are added, and Update sends 100 with no trace. With the new lines, the coroutine first logs stage 2 with AllDestroy held and earned, NoDamage not held but earned, and AllRescue earned as AWARD_OFF. At its end it lists NoDamage as the only chain still running. Update then logs that it sends EndResultAwards with 100 coins. Now take stageLevel 0. Today the first array read at index -1 throws. With the new lines, the log names the caller, stageLevel 0 and the three lengths, and the method stops.

I leave the per-award coin callbacks and the save code alone. The summary at the start of the coroutine and the total in Update already cover which award paid. Logging every tween step would only add noise. The stored PlayerPrefs strings keep their format, because the save code does not change.

A test should set stageLevel to 0 and check that both entry points log the error and touch no award object. It should set a valid stage with a mix of held and earned awards and check that the reported total is 100 per newly earned award. It should remove the ResultBoard tag and check that Update logs one error instead of throwing, and does not try again the next frame.

@@ -44,13 +44,27 @@
 		// sent as the message argument.
 		if (m_OnCheckAddCoins && m_OnEndAllDestroy && m_OnEndNoDamage && m_OnEndAllRescue) {
 			m_OnCheckAddCoins = false;
-			GameObject.FindWithTag ("ResultBoard").SendMessage ("EndResultAwards", m_AddResultCoins);
+			GameObject resultBoard = GameObject.FindWithTag ("ResultBoard");
+			if (resultBoard == null) {
+				// Logged once: the check flag is already cleared, so this does not repeat every frame.
+				Debug.LogError ("ResultAwards: no object tagged ResultBoard, EndResultAwards not sent (coins " + m_AddResultCoins + ")");
+				return;
+			}
+			Debug.Log ("ResultAwards: sending EndResultAwards with " + m_AddResultCoins + " coins");
+			resultBoard.SendMessage ("EndResultAwards", m_AddResultCoins);
 		}
 	}
 
 	public void DispInitResultAwards () {
 		// stageLevel is 1-based: stage 1 reads element 0 of each award array.
 		int idx = ApplicationController.stageLevel - 1;
+		if (!CheckStageIndex (idx, "DispInitResultAwards")) {
+			return;
+		}
+		Debug.Log ("ResultAwards: stage " + ApplicationController.stageLevel
+			+ " held AllDestroy " + ApplicationController.awardsAllDestroy [idx]
+			+ ", NoDamage " + ApplicationController.awardsNoDamage [idx]
+			+ ", AllRescue " + ApplicationController.awardsAllRescue [idx]);
 
 		// Each award shows either its icon or its placeholder text, never both.
 		if (ApplicationController.awardsAllDestroy [idx] == Const.Awards.AWARD_OFF) {//全壊滅エフェクトOFF
@@ -82,6 +96,15 @@
 
 	private IEnumerator DispResultAwardsProc (ResultInfo _resultInfo) {
 		int idx = ApplicationController.stageLevel - 1;
+		if (!CheckStageIndex (idx, "DispResultAwardsProc")) {
+			yield break;
+		}
+		// Logged before any branch below marks an award as held, so held and earned show the
+		// state this result started from.
+		Debug.Log ("ResultAwards: stage " + ApplicationController.stageLevel
+			+ " AllDestroy held " + ApplicationController.awardsAllDestroy [idx] + " earned " + _resultInfo.awardsAllDestroy
+			+ ", NoDamage held " + ApplicationController.awardsNoDamage [idx] + " earned " + _resultInfo.awardsNoDamage
+			+ ", AllRescue held " + ApplicationController.awardsAllRescue [idx] + " earned " + _resultInfo.awardsAllRescue);
 
 		// The reward needs both conditions: the award was not held before for this stage and it
 		// was earned in this result, so earning it again pays nothing.
@@ -169,6 +192,10 @@
 		} else {
 			m_OnEndAllRescue = true;
 		}
+		// An award whose end flag is still false here is waiting for its coin chain to finish.
+		Debug.Log ("ResultAwards: awards shown, coin chains running AllDestroy " + !m_OnEndAllDestroy
+			+ ", NoDamage " + !m_OnEndNoDamage
+			+ ", AllRescue " + !m_OnEndAllRescue);
 	}
 
 
@@ -297,4 +324,26 @@
 		m_OnEndAllRescue = true;
 	}
 
+	/// <summary>
+	/// Logs an error and returns false when stageLevel does not select an element of all three
+	/// award arrays, so a bad stage gives a readable message instead of an index exception.
+	/// </summary>
+	private bool CheckStageIndex (int idx, string caller) {
+		if (ApplicationController.awardsAllDestroy == null || ApplicationController.awardsNoDamage == null || ApplicationController.awardsAllRescue == null) {
+			Debug.LogError ("ResultAwards." + caller + ": award arrays are not loaded (stageLevel " + ApplicationController.stageLevel + ")");
+			return false;
+		}
+		if (idx < 0
+			|| idx >= ApplicationController.awardsAllDestroy.Length
+			|| idx >= ApplicationController.awardsNoDamage.Length
+			|| idx >= ApplicationController.awardsAllRescue.Length) {
+			Debug.LogError ("ResultAwards." + caller + ": stageLevel " + ApplicationController.stageLevel
+				+ " is outside the award arrays (lengths " + ApplicationController.awardsAllDestroy.Length
+				+ ", " + ApplicationController.awardsNoDamage.Length
+				+ ", " + ApplicationController.awardsAllRescue.Length + ")");
+			return false;
+		}
+		return true;
+	}
+
 }
